When the player leaves a cutscene, the loading screen is always transparent. The only exception is one hard-coded tutorial encounter, which also gets a continuous progress bar. Code that launches a cutscene has no way to choose the loading screen for the scene that follows. Any other heavy target, or a target reached through the extended scene-change path, is stuck with the plain transparent screen unless this class gains another special case. Callers should be able to state the loading screen with the rest of the cutscene data. When they say nothing, today's behaviour must stay exactly as it is.

When the player skips, `OnSkip` sets `overrideShowType` to `SceneLoadShowType.Transparent` before starting the scene change. On the non-`useEx` path it then casts `data.nextSceneData` to `BattleInfo`. If the `SubQuestId` is "tutor_encounter_01", it widens the value to `ContinuousProgressBar | Transparent`. The `useEx` path never looks at the battle at all. So the load screen is decided by one string compare buried in the skip handler. `SceneCutsceneData` carries the cutscene name, the target scene, the target data and `useEx`, but nothing about how to leave.

The gap is in the data object. Everything else about the transition is already chosen by whoever builds `SceneCutsceneData`. The scene manager builds these through `SceneCutsceneData.New`, and a flowgraph node fills one in field by field. Both already decide the target, so they are the natural place to decide the load screen too. Making them edit this class for each new case is the awkward part.

I'll add an optional `nextShowType` to `SceneCutsceneData`, typed `SceneLoadShowType?`, and let `New` take it as a trailing optional parameter defaulting to null. Null has to mean "keep the cutscene's own choice", not "no flags". `SceneLoadShowType` is a flags enum, and a zero value would be a real, if odd, request. The nullable type keeps "not specified" separate from any real value. Putting the parameter last with a default keeps the existing calls compiling unchanged. They pass three or four positional arguments. The object-initializer caller simply leaves the new field null.

The decision moves out of `OnSkip` into a small private method that returns the show type. An explicit `nextShowType` wins on either path. Without one, the method reproduces today's rules exactly: transparent, plus the continuous progress bar only on the non-`useEx` path for the "tutor_encounter_01" battle. `OnSkip` then sets `overrideShowType` once from that method, before either `changeSceneAsync` or `changeSceneAsyncEx` runs. The existing comment about it being read by the scene change stays true. I considered adding the override inside each branch, but that would duplicate the check. It would also leave the special case and the option tangled together, and a single resolver keeps the precedence in one readable place. The `BattleInfo` cast and its comment move into the resolver unchanged.

Some examples. With no `nextShowType`, `useEx` false and a `BattleInfo` whose `SubQuestId` is "tutor_encounter_01", the result is `ContinuousProgressBar | Transparent` before and after. With the same data but `nextShowType` set to `Transparent`, the old code ignored the field because it did not exist. The new code yields plain `Transparent`, so a caller can opt out of the special case. With `useEx` true and `nextShowType` set to `ContinuousProgressBar | Transparent`, the old code always used `Transparent`; now the progress bar is shown.

Edge cases. The fallback data built in `OnFirstFrameDone`, when `userData` is not a `SceneCutsceneData`, never sets the new field. It stays null and the default cutscene leaves with a transparent screen as before, so that block needs no change. `sent` still guards against repeated skips, so the resolver runs once per load. The `overrideShowType` field is assigned `SceneLoadShowType` values today. Returning a non-nullable `SceneLoadShowType` from the resolver assigns cleanly whether that field is nullable or not.

Beyond the data class, the resolver and `OnSkip`, the class summary needs a sentence. It documents the data fields that drive the scene, and it should mention the new one and what happens when it is absent. No other file has to change. Existing callers probably want today's screens and get them by default. Moving specific tutorial transitions onto the new field can come later.

Tests should pin down that a null `nextShowType` gives the old values on both paths, including the tutorial encounter. They should also check that an explicit value overrides on both the plain and the `useEx` path, and that `overrideShowType` holds the resolved value by the time the scene change is requested. Another check worth adding is that `New` with three arguments still leaves the field null.

@@ -6,6 +6,8 @@
 /// 
 /// This scene launchs a cutscene, the player can't press back or anything, and later will go to the next scene that
 /// contains a field nextSceneName, the next scene data is defined with the field "nextSceneData". 
+/// The loading screen shown when leaving can be chosen with the field "nextShowType"; when it is not set the
+/// cutscene keeps its own choice (transparent, plus a progress bar for the first tutorial encounter).
 /// 
 /// </summary>
 public class SceneCutscene : IScene
@@ -74,6 +76,29 @@
         setReady();
 	}
 
+    /// <summary>
+    /// Loading screen used when leaving the cutscene. An explicit nextShowType wins; otherwise the
+    /// screen is transparent, and the non-useEx path adds a continuous progress bar for the
+    /// tutor_encounter_01 battle.
+    /// </summary>
+    private SceneLoadShowType GetLeaveShowType()
+    {
+        if (data.nextShowType.HasValue)
+        {
+            return data.nextShowType.Value;
+        }
+        if (!data.useEx)
+        {
+            var battleInfo = data.nextSceneData as BattleInfo;
+            // This encounter adds a continuous progress bar to the transparent load screen.
+            if (battleInfo != null && battleInfo.SubQuestId == "tutor_encounter_01")
+            {
+                return SceneLoadShowType.ContinuousProgressBar | SceneLoadShowType.Transparent;
+            }
+        }
+        return SceneLoadShowType.Transparent;
+    }
+
 	public void OnSkip()
 	{
         // Only the first skip changes scene; repeated presses do nothing.
@@ -81,7 +106,7 @@
         {
             sent = true;
             // Set before the scene change because changeSceneAsync reads IScene.overrideShowType.
-            overrideShowType = SceneLoadShowType.Transparent;
+            overrideShowType = GetLeaveShowType();
             // The useEx path goes through changeSceneAsyncEx, which can insert another tutorial
             // cutscene before the target.
             if (data.useEx)
@@ -89,12 +114,6 @@
                 SceneManager.sharedManager.changeSceneAsyncEx(data.nextSceneName, data.nextSceneData);
             } else
             {
-                var battleInfo = data.nextSceneData as BattleInfo;
-                // This encounter adds a continuous progress bar to the transparent load screen.
-                if (battleInfo != null && battleInfo.SubQuestId == "tutor_encounter_01")
-                {
-                    overrideShowType = SceneLoadShowType.ContinuousProgressBar | SceneLoadShowType.Transparent;
-                }
                 SceneManager.sharedManager.changeSceneAsync(data.nextSceneName, data.nextSceneData);
             }
         }
@@ -106,15 +125,20 @@
         public string nextSceneName;
         public object nextSceneData;
         public bool useEx;
+        /// <summary>
+        /// Loading screen shown when leaving the cutscene; null keeps the cutscene's own choice.
+        /// </summary>
+        public SceneLoadShowType? nextShowType;
 
-        public static SceneCutsceneData New(string cutsceneName, string nextSceneName, object nextSceneData, bool useEx=false)
+        public static SceneCutsceneData New(string cutsceneName, string nextSceneName, object nextSceneData, bool useEx=false, SceneLoadShowType? nextShowType=null)
         {
             return new SceneCutsceneData()
             {
                 nextSceneName = nextSceneName,
                 nextSceneData = nextSceneData,
                 cutsceneName = cutsceneName,
-                useEx = useEx
+                useEx = useEx,
+                nextShowType = nextShowType
             };
         }
     }
